When a panel with unsaved changes is closed, the save prompt offers only Yes and No, so someone who closed it by accident must either save or give up their changes. Let them back out of the prompt and keep the panel open with its unsaved changes intact.

Panel_Closing asks through panelController.DisplayMessage with MessageBoxButtons.YesNo, and both answers commit the user to something. Yes calls SavePanel and sets e.Cancel only if that save fails. Everything else falls into a plain else that calls setAllDirtyFlag(false) and lets closing proceed. So the handler already knows how to stop a close, but the user can only reach that through a failed save, which is no use to someone who simply hit close too early.

The natural remedy is the standard YesNoCancel button set, with the Cancel answer setting e.Cancel to true and doing nothing else. Changing the buttons alone would be harmful: a Cancel answer would land in the existing else, clear the dirty flags and close the panel, the opposite of what was asked. I therefore test for Cancel explicitly before that else. I keep the last branch as a catch-all instead of narrowing it to No, so any other result is treated as it is today. A second confirmation after No would also protect the changes, but it adds a dialog to every deliberate discard.

For a dirty panel, answering No clears the flags and leaves e.Cancel alone both now and afterwards. Pressing Escape does nothing in a YesNo message box; with the new buttons it returns DialogResult.Cancel, so e.Cancel becomes true, SavePanel is not called and the flags stay set. The next close should then prompt again, assuming the controller's isSaveNeeded reads those flags. The summary above the method says a failed save is the only reason for cancelling, so it has to change too.

AvailableDesignsPanelView overrides Panel_Closing, so its own closing behaviour is not affected by this. I still need to check that DisplayMessage passes the button set and the result straight through, which it probably does given its signature. A test with a stub controller should pin down three answers: Cancel sets e.Cancel with neither SavePanel nor setAllDirtyFlag called, No clears the flags and closes, and Yes cancels only when SavePanel returns false.

@@ -302,8 +302,8 @@
         }
 
         /// <summary>
-        /// The CancelEventArgs is cancelled only when the user chose to save and the save
-        /// failed. Otherwise closing goes ahead.
+        /// The CancelEventArgs is cancelled when the user answers the save prompt with Cancel,
+        /// or chose to save and the save failed. Otherwise closing goes ahead.
         /// </summary>
         public virtual void Panel_Closing(object sender, CancelEventArgs e)
         {
@@ -328,11 +328,17 @@
 
                     // panelController is non-null here, since p_isSaveNeeded can only be true
                     // after the controller answered.
-                    DialogResult p_result = panelController.DisplayMessage(p_displaytext, p_caption, MessageBoxButtons.YesNo);
+                    DialogResult p_result = panelController.DisplayMessage(p_displaytext, p_caption, MessageBoxButtons.YesNoCancel);
                     if (p_result == DialogResult.Yes)
                     {
                         p_saveflag = panelController.SavePanel();
                         if (!p_saveflag) { e.Cancel = true; }
+                    }
+                    else if (p_result == DialogResult.Cancel)
+                    {
+                        // Backing out keeps the panel open. Nothing is saved and the dirty flags
+                        // stay as they are, so the changes are still pending.
+                        e.Cancel = true;
                     }
                     else
                     {
